A request that goes wrong in the config server stand-in can take the whole test run down. If the client hangs up, or the test ends while an answer is being written, the exception escapes on the background thread. A lost answer should cost only that request, and later requests must still be served. Starting the server a second time in one test should also cleanly replace the first. Today the first listener is never closed, and its thread drifts over to the new one. No serving should normally outlast its test.

The stand-in serves from a background thread. In Serve, only GetContext is guarded: a failure there means the listener is gone, and the thread returns. Everything after it, from the lookup in Files to writing the body and closing the response, runs bare. An exception there has nobody above it on that stack, and the .NET runtime ends the process for an unhandled exception on any thread, background or not. The result would be an aborted run instead of one failing test.

There are ordinary ways to get there. A client may drop its connection before the body arrives, and then OutputStream.Write or Response.Close can throw. Dispose calls Server.Close without regard to what the thread is doing, so an answer in progress can find its response torn down. The callers I know of start the server, fill Files and run the plugin manager until it is ready. A test that ends while a download is still running is therefore probably not exotic.

The second weakness is that the loop reads the Server field on every pass. Say a test starts the server on port 40001 and then again on 40002. The first thread is blocked in GetContext on 40001. It answers one more request there, then evaluates Server.IsListening against the 40002 listener and goes on serving that one. Further requests to 40001 are accepted and never answered, and Dispose closes only 40002 because the field no longer knows the other. With the new lines, the second start closes 40001 and waits for its thread before it probes for a port, so only 40002 remains.

For the failing answer I move the work on one request into its own method, Answer, with a try around all of it. When something throws, the response is aborted and Serve goes back to GetContext. Take a request for c.xml whose client disconnects, followed by a second request for the same path. At present, if the write throws, the second request never matters because the process is gone. Afterwards the first connection is cut and the second gets its 200 and the text.

I catch Exception rather than a list of types, as the guard on GetContext already does. The type for a broken connection or a closed listener differs between HttpListener implementations, and a list that misses one brings the crash back. The cost is that a genuine mistake in Answer would be swallowed too. That seems acceptable: the client sees a cut connection rather than a plausible reply, so a test that depends on the content should still fail in its own assertion. Sending a 500 instead is no better, since the headers may already be out.

For the lifetime, the thread receives its listener as an argument and never looks at the field again. StopConfigServer closes the current listener and joins the thread, and both StartConfigServer and Dispose use it. The join is bounded at five seconds. Closing the listener should wake a blocked GetContext at once, but if it does not on some platform, a test should be slow rather than hang. The thread stays a background thread, so a straggler cannot keep the process alive.

Two edges need care. Most tests may never start a server, so stopping with Server null does nothing. If Server.Start throws, Server is set while serverThread is still null, so the join checks for that. Calling Close on a listener that is already closed is harmless. Server, Files and BaseUrl keep their names and types, and the order in Dispose stays: the editor flag, the server, then the base class.

A test should open a raw connection, send a request for a known path, drop it without reading, and then fetch the same path normally and expect the text. Whether the dropped connection actually makes the write throw depends on timing and platform, so a large body or several repeats make it more telling. A second test should start the server twice and check that the old address refuses connections while the new one answers.

@@ -14,10 +14,12 @@
 		protected HttpListener Server;
 		protected readonly Dictionary<string, string> Files = new Dictionary<string, string>();
 		protected string BaseUrl;
+		Thread serverThread;
 
-		/// <summary>Serves Files (path → text) on a free port of this machine; other paths answer 404.</summary>
+		/// <summary>Serves Files (path → text) on a free port of this machine; other paths answer 404. A second start replaces the first server.</summary>
 		protected void StartConfigServer()
 		{
+			StopConfigServer();
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -26,22 +28,49 @@
 			Server = new HttpListener();
 			Server.Prefixes.Add(BaseUrl);
 			Server.Start();
-			new Thread(Serve) { IsBackground = true }.Start();
+			HttpListener listener = Server;
+			serverThread = new Thread(() => Serve(listener)) { IsBackground = true };
+			serverThread.Start();
 		}
 
-		void Serve()
+		/// <summary>Closes the server, if one was started, and waits for its thread to finish.</summary>
+		void StopConfigServer()
 		{
-			while (Server.IsListening)
+			if (Server == null) return;
+			Server.Close();
+			// Bounded: a thread that does not wake up may slow a test down, but not hang it.
+			if (serverThread != null) serverThread.Join(5000);
+		}
+
+		/// <summary>Answers the requests of one listener until it is closed.</summary>
+		static void ServeNothing() { }
+
+		void Serve(HttpListener listener)
+		{
+			while (listener.IsListening)
 			{
 				HttpListenerContext context;
-				try { context = Server.GetContext(); }
+				try { context = listener.GetContext(); }
 				catch (Exception) { return; }
+				Answer(context);
+			}
+		}
+
+		void Answer(HttpListenerContext context)
+		{
+			try
+			{
 				string text;
 				lock (Files) Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out text);
 				context.Response.StatusCode = text == null ? 404 : 200;
 				byte[] body = Encoding.UTF8.GetBytes(text ?? "not found");
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
+			}
+			catch (Exception)
+			{
+				// The client hung up or the server is closing: only this answer is lost.
+				context.Response.Abort();
 			}
 		}
 
@@ -78,7 +107,7 @@
 		public override void Dispose()
 		{
 			Application.isEditor = false;
-			if (Server != null) Server.Close();
+			StopConfigServer();
 			base.Dispose();
 		}
 	}
